The default J hanger is drawn as a bare strap. Its left leg is split, and each side of the split ends in an outward ear, but nothing joins the two, so the hanger looks open in the model and its clamping hardware is missing from views and from clash checks. Show a clamp bolt with a hexagonal head and nut passing through both ears, as part of the same solid. There are no bolt dimensions to enter, so scale it to the ears. The strap's own shape must not change, and hangers whose ears are too small for a bolt, or where joining it fails, must still come out as the plain strap.

The shape that comes back today is a single extrusion of one closed loop. On the left leg that loop steps outward twice. From k it goes out by TopExtension to l and on by MaterialThickness to m, which forms an upper ear. Lower down, j sits the same TopExtension out from a, and i one thickness back toward the upper ear. These are two facing ears with a gap between them, and the return statement hands back the strap without anything that spans the gap.

A small example makes this concrete. Say MepSize is 0.48 and MaterialThickness 0.01, so dV is 0.25, with the given centre at the origin. Let f sit at X −0.25 and Z 0.4, with extrusionDirection straight down, Length 0.3, TopExtension 0.1 and MaterialWidth 0.08. Then k is at Z 0.1 and l at X −0.35. The upper ear fills Z 0.1 down to 0.09, the lower ear fills Z 0 up to 0.01, and the 0.08 between them is empty.

The points already in hand fix the bolt axis. The direction from f to k runs toward a, so the line from the middle of one ear to the middle of the other is parallel to the leg and square to both ears, even when the leg slopes. I take the middle as half of TopExtension out from k and from a. The profile lies on one side face of the strap, because center is moved back by half the material width before anything is built, so each midpoint also needs that half width added back in Y. Keeping the shift in a local vector and using it for both purposes stops the two from drifting apart.

Sizing is the real decision. The dimensions this method reads describe the strap, and I see no bolt diameter among them. Requiring a new dimension would reach into the data model and into every hanger already configured, so I derive the size from the smaller of TopExtension and MaterialWidth. The shank diameter is 0.4 of that, and the hexagon's corner radius equals the diameter. Half the ear is 0.5 of the same measure, so the head stays inside the ear's edges and clear of the leg. The height of head and nut is 0.65 of the diameter, a plausible proportion for a standard bolt. These are proportions for display, not a specification, and the comment beside the constants says where they come from.

For the example, the ear measure is 0.08, so the diameter and the hexagon's corner radius are both 0.032 and the head height is 0.0208. The axis runs at X −0.30 and Y 0 from Z 0.1 to Z 0. The head reaches up to Z 0.1208 and the nut down to Z −0.0208, where today there is nothing outside the ears at either place.

I considered drawing the bolt into the existing loop, but that loop is extruded along Y over the full material width, so it could only give a rectangular block, never a round shank or a hexagon. Returning several solids is no better, since the method is declared to return one GeometryObject. A union keeps that contract, and the result is still a Solid, as it is now.

I want the union to have solid overlap to work with. If the shank ended exactly on the ear faces, its end caps would only touch the head and nut, so I run it half a head height into each. The length is therefore 0.1208 in the example, starting at Z 0.1104. Head and nut still lie flat against the outer ear faces, which is what a tightened bolt does.

Everything for the bolt is built from points and vectors that have already gone through the supplied transform. The strap is extruded along the transformed Y vector, and the bolt uses the same vector as its cross axis, so a rotated or mirrored hanger keeps the two aligned. This relies on the transform not scaling, which the strap already assumes by passing MaterialWidth straight through as the extrusion distance.

Two cases must not break hangers that build today. Revit refuses curves shorter than roughly 1/32 inch, about 0.0026 feet, and each hexagon edge is as long as the shank diameter. With a TopExtension of 0.006 the diameter would be 0.0024, so below 0.003 I leave the bolt out and return the strap. The other case is a boolean operation that Revit cannot complete, which it reports with its own InvalidOperationException. The bolt is an addition to a strap that is already valid, so I catch that one exception and return the strap rather than lose the whole hanger.

A hanger whose Length brings the upper ear down into or past the lower one is a separate matter. The outline itself goes wrong there before any bolt is involved, and I leave that behaviour alone. The header comment does need attention, though. It speaks of a notch at the lower end of each leg, while both ears are on the left, and it should mention the bolt as well.

A test needs to run inside Revit. It should build the example and check that the result is one solid, that its volume exceeds the plain strap's, and that its extents along the leg near the ears match the figures above. It should also pin the 0.006 ear giving the strap alone, and repeat the first case under a rotated transform. Anything downstream that takes volume or bounds from the hanger will probably see slightly larger values, which is the intended effect.

@@ -2,8 +2,9 @@
  * Builds the J strap of the default J hanger as one closed profile in the local XZ plane, extruded
  * along Y by the material width. The points follow one another from the JHangerDimensions held in
  * HangerDimensions. Together they trace an outer lower arc, two legs rising to a flat top of the
- * given Width, an inner outline and a small notch at the lower end of each leg. The loop is built
- * in local coordinates and then moved by the supplied transform.
+ * given Width, an inner outline and two facing ears on the split left leg. The loop is built in
+ * local coordinates and then moved by the supplied transform. A clamp bolt with a hexagonal head
+ * and nut is joined to the strap through both ears.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
   {
     public override JHangerTypes Type => JHangerTypes.DEFAULT;
 
+    // The bolt has no dimensions of its own, so it is sized from the smaller side of the ears. The
+    // corner radius of head and nut equals the bolt diameter, which keeps both inside the ear.
+    private const double BoltDiameterToEar = 0.4;
+    private const double HeadHeightToDiameter = 0.65;
+
+    // In feet, just above the shortest curve Revit accepts.
+    private const double MinHeadEdge = 0.003;
+
     private JHangerDimensions _jHangerDimensions => HangerDimensions as JHangerDimensions;
 
     protected override GeometryObject createJShape(Transform transform, XYZ center)
@@ -33,7 +42,8 @@
       var dV = mepSizeHalf + d.MaterialThickness.Value;
       // Shifting back half the material width centres the +Y extrusion of that width on the given
       // point.
-      center -= XYZ.BasisY.Multiply(d.MaterialWidth.Value / 2);
+      var halfWidth = XYZ.BasisY.Multiply(d.MaterialWidth.Value / 2);
+      center -= halfWidth;
       var a = center - XYZ.BasisX.Multiply(dV);
       var b = a + XYZ.BasisX.Multiply(dV) - XYZ.BasisZ.Multiply(dV);
       var c = b + XYZ.BasisX.Multiply(dV) + XYZ.BasisZ.Multiply(dV);
@@ -49,6 +59,8 @@
       var perpToExtrusionDir =
         Transform.CreateRotation(-XYZ.BasisY, System.Math.PI / 2).OfVector((f - k).Normalize());
       var l = k + perpToExtrusionDir.Multiply(d.TopExtension.Value);
+      // Middle of the upper ear's outer face, where the bolt head rests.
+      var upperEar = k + perpToExtrusionDir.Multiply(d.TopExtension.Value / 2) + halfWidth;
       var dir = (k - f).Normalize();
       var m = l + dir.Multiply(d.MaterialThickness.Value);
       var anotherPerpToExtrusionDir =
@@ -73,6 +85,8 @@
       var mm = c - XYZ.BasisX.Multiply(d.MaterialThickness.Value);
       var g = mm - XYZ.BasisX.Multiply(mepSizeHalf) - XYZ.BasisZ.Multiply(mepSizeHalf);
       var j = a + perpToExtrusionDir.Multiply(d.TopExtension.Value);
+      // Middle of the lower ear's outer face, where the nut rests.
+      var lowerEar = a + perpToExtrusionDir.Multiply(d.TopExtension.Value / 2) + halfWidth;
       var i = j + dir.Multiply(d.MaterialThickness.Value);
       var h = i + anotherPerpToExtrusionDir.Multiply(d.TopExtension.Value + d.MaterialThickness.Value);
 
@@ -97,8 +111,84 @@
         Line.CreateBound(j, a) //s13
       });
       shape.Transform(transform);
-      return GeometryCreationUtilities.CreateExtrusionGeometry(new[] { shape },
-        transform.OfVector(XYZ.BasisY), d.MaterialWidth.Value);
+      var across = transform.OfVector(XYZ.BasisY);
+      var strap = GeometryCreationUtilities.CreateExtrusionGeometry(new[] { shape },
+        across, d.MaterialWidth.Value);
+      return addClampBolt(strap, transform.OfPoint(upperEar), transform.OfPoint(lowerEar), across,
+        System.Math.Min(d.TopExtension.Value, d.MaterialWidth.Value));
+    }
+
+    /// <summary>
+    /// Joins a bolt running from top to bottom to the strap. Returns the strap alone if the ears
+    /// are too small for a bolt or Revit cannot join the solids.
+    /// </summary>
+    private static Solid addClampBolt(Solid strap, XYZ top, XYZ bottom, XYZ across, double earSize)
+    {
+      var diameter = earSize * BoltDiameterToEar;
+      if (diameter < MinHeadEdge)
+      {
+        return strap;
+      }
+
+      var axis = (bottom - top).Normalize();
+      var side = axis.CrossProduct(across);
+      var headHeight = diameter * HeadHeightToDiameter;
+      // The shank reaches halfway into head and nut, so that the solids overlap instead of touching.
+      var shankStart = top - axis.Multiply(headHeight / 2);
+      var shank = GeometryCreationUtilities.CreateExtrusionGeometry(
+        new[] { createBoltCircle(shankStart, diameter / 2, across, side) },
+        axis, top.DistanceTo(bottom) + headHeight);
+      var head = GeometryCreationUtilities.CreateExtrusionGeometry(
+        new[] { createBoltHexagon(top, diameter, across, side) }, axis.Negate(), headHeight);
+      var nut = GeometryCreationUtilities.CreateExtrusionGeometry(
+        new[] { createBoltHexagon(bottom, diameter, across, side) }, axis, headHeight);
+
+      try
+      {
+        var result = strap;
+        foreach (var part in new[] { shank, head, nut })
+        {
+          result = BooleanOperationsUtils.ExecuteBooleanOperation(result, part,
+            BooleanOperationsType.Union);
+        }
+
+        return result;
+      }
+      catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+      {
+        // The strap is valid without the bolt, so a failed union must not lose the hanger.
+        return strap;
+      }
+    }
+
+    private static CurveLoop createBoltCircle(XYZ center, double radius, XYZ across, XYZ side)
+    {
+      var start = center + across.Multiply(radius);
+      var end = center - across.Multiply(radius);
+      return CurveLoop.Create(new List<Curve>
+      {
+        Arc.Create(start, end, center + side.Multiply(radius)),
+        Arc.Create(end, start, center - side.Multiply(radius))
+      });
+    }
+
+    private static CurveLoop createBoltHexagon(XYZ center, double cornerRadius, XYZ across, XYZ side)
+    {
+      var corners = new List<XYZ>();
+      for (var corner = 0; corner < 6; corner++)
+      {
+        var angle = corner * System.Math.PI / 3;
+        corners.Add(center + across.Multiply(cornerRadius * System.Math.Cos(angle)) +
+                    side.Multiply(cornerRadius * System.Math.Sin(angle)));
+      }
+
+      var edges = new List<Curve>();
+      for (var corner = 0; corner < 6; corner++)
+      {
+        edges.Add(Line.CreateBound(corners[corner], corners[(corner + 1) % 6]));
+      }
+
+      return CurveLoop.Create(edges);
     }
   }
 }
